After the top bar is put into name-window mode, switching back to back-button mode shows the back button and title again but leaves the user name window visible. Both end up on screen at once. Returning to back-button mode should hide the name window.

The top bar has two exclusive looks. Awake starts it with the title shown and the name window hidden. ChangeNameWindowMode turns NameWindowObject on and turns both the back button and TitleObject off. SetBackButtonActive only sets the back button and the title to inActive. It never touches NameWindowObject. The comment in ChangeNameWindowMode even records this: SetBackButtonActive(true) "leaves the name window as it is".

So a screen that calls ChangeNameWindowMode and later goes back with SetBackButtonActive(true) ends up with BackButton active, TitleObject active and NameWindowObject still active. The name window background, name, rank and emblem then overlap the title area.

One alternative is to add a separate method for leaving name-window mode. But callers probably already use SetBackButtonActive(true) as the way back, and they would all have to learn a new call. Hiding the name window inside SetBackButtonActive fixes every existing caller at once.

I only hide it when inActive is true. With false, the method hides the back button and title. That may well be a step before ChangeNameWindowMode, so forcing the name window off there could blank the bar in a sequence that works today. The false case therefore keeps its current behaviour. Awake and ChangeNameWindowMode need no code change. The comment in ChangeNameWindowMode becomes false, though, and has to say that SetBackButtonActive(true) now hides the name window again. The comment in SetBackButtonActive should also say what each value does to the name window.

Example: ChangeNameWindowMode() followed by SetBackButtonActive(true). Today this gives NameWindowObject true, TitleObject true and BackButton true. Afterwards it gives NameWindowObject false with the other two true.

Example: ChangeNameWindowMode() followed by SetBackButtonActive(false). This gives NameWindowObject true with the other two false, both before and after the fix.

A test should pin down both sequences. It should also check that SetBackButtonActive(true) right after Awake still leaves the name window hidden.

@@ -74,9 +74,14 @@
 	/// <param name="inActive">戻るボタンを表示するかどうか</param>
 	public void SetBackButtonActive(bool inActive)
 	{
-        // The back button and the title are always shown or hidden together.
+        // The back button and the title are always shown or hidden together. Showing them
+        // switches back from name window mode, so the name window is hidden then; hiding them
+        // leaves the name window as it is.
         this.BackButton.gameObject.SetActive(inActive);
 		this.TitleObject.SetActive(inActive);
+		if (inActive) {
+			this.NameWindowObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -85,7 +90,7 @@
 	public void ChangeNameWindowMode()
 	{
 		// Name window mode hides both the back button and the title. SetBackButtonActive(true)
-		// brings them back but leaves the name window as it is.
+		// brings them back and hides the name window again.
 		this.NameWindowObject.SetActive(true);
         this.BackButton.gameObject.SetActive(false);
 		this.TitleObject.SetActive(false);
